Whenever a set, folder or word list changes, the adapter throws away every row and redraws the whole list. This happens even when only one item was added, edited or deleted. Nothing animates, scroll and row state are lost, and every row is rebound. The list should refresh only the rows whose items appeared, disappeared, moved or now show different text or icon. That includes items edited in place and lists changed in place. Once rows animate, a tap on a row that is on its way out must be ignored, not passed on with an invalid position.

Right now `Update` assigns the new list to `Items` and calls `NotifyDataSetChanged`. Its own doc comment says it does this "without computing per-item changes". The RecyclerView is told only that everything may have changed, so it rebinds every visible row and cannot animate an insertion, removal or move. The callers use the adapter in that coarse way. After a delete or edit command they call `Update(ViewModel.Data.ToList())` or the equivalent with `Words` or `Sets`. A single deleted word therefore redraws the whole word list.

The missing piece is knowing what changed. The natural tool is `DiffUtil`, which sits in `AndroidX.RecyclerView.Widget`, a namespace the file already imports. It needs answers to two questions: whether an old and a new position hold the same item, and whether that item's row would look the same. The second question is where this adapter gets awkward. What a row shows is not a fixed property of `T`. It depends on the pairing of `_adapterType` with the item's runtime type, tested in order: `SetModel`, then `ManageSetItemModel`, then `WordModel`. The folder icon even depends on whether `FolderSets` has anything in it.

I do not want that decision written twice, once for binding and once for comparing, because the two copies would drift. So I pull it into one method, `GetRowContent`, which returns a small `RowContent` value. It holds a kind (none, set, managed folder or set, word), two strings and an icon id. `OnBindViewHolder` then switches on the kind and sets exactly the views the old branches set. `Set` fills name and count. `ManagedItem` fills name, description and icon. `Word` fills English and Polish. A type that does not fit the adapter type gives kind `None`, and the switch touches nothing, so the documented rule that any other pairing leaves the row's views unchanged still holds. The comment about checking order and the one about the filled versus empty folder icon move along with the logic.

Comparing contents raises a trap. Callers most likely hand back the same model objects, only mutated. An edit probably changes `PolishValue` or `Name` on the existing instance, and `ToList()` then copies references to that same instance. If the diff compared `Items[i]` to `items[j]` by content, both sides would read the already-edited object and report no change, and the edited row would never be rebound. That would be worse than today. So the adapter keeps a snapshot of what it last showed. `_shownItems` is a copy of the item list, and `_shownContents` holds the `RowContent` computed for each item at that moment. The diff compares the new items and their freshly computed contents against that snapshot, not against the live objects.

The snapshot list is a copy on purpose. If a caller mutates the list behind `Items` and passes the same instance to `Update`, comparing it with itself would find no difference. Against the copy, the change is found. The same holds if someone assigns the public `Items` setter directly before calling `Update`. The old side of the diff is the snapshot, not whatever `Items` points to by then. The snapshot is taken in the constructor and refreshed in every `Update` before the updates are dispatched.

For item identity I use `EqualityComparer<T>.Default`. For model classes that do not override equality, that is reference identity, which fits callers that reuse instances. If the view model rebuilds its objects every time, identity fails and the diff reports removals plus insertions. That still gives a correct list, just with a fade instead of a change. I considered keying identity on something like `Name` or `EnglishValue`. But those are exactly the values an edit changes, and they are not guaranteed unique, so using them could pair the wrong rows.

The callback is a small private class deriving from `DiffUtil.Callback`. It overrides `OldListSize`, `NewListSize`, `AreItemsTheSame` and `AreContentsTheSame`. Content equality is a plain field-by-field check on `RowContent` through a `SameAs` method. Move detection is turned on, so reordered items move instead of being removed and re-inserted. The order inside `Update` matters. I compute the diff first, then set `Items` and the snapshot, and only then call `DispatchUpdatesTo(this)`. While the RecyclerView processes the notifications it may call `ItemCount` and `OnBindViewHolder`, and those must already see the new list.

Take an example. The word list holds ("dog", "pies") and ("cat", "kot"), and the user edits the second word's Polish value in place to "kotek". Under the present code, `Update` rebinds both rows and nothing animates. Under the new code, both positions are judged the same item because they hold the same references. Row 0's snapshot content equals its new content. Row 1's snapshot has "kot" and the new content has "kotek". The only notification is a change at position 1, so only that row is rebound, with the default change animation.

A second example is a delete. The list goes from A, B, C to A, C. Today every row is rebound. With the diff there is a single removal at position 1, and row C slides up.

Animated changes bring one new edge case. During a removal, the view holder of a row that is leaving can still receive a tap, and its `AdapterPosition` is then `RecyclerView.NoPosition`. Today that value would go straight to `itemClickEventHandler`, or to `_contextPositionSetter` before the popup opens. The callers index `adapter.Items[position]` with it, which throws for -1. With full refreshes that window is tiny, but with animations it lasts a visible moment. Both the row click lambda and `MenuImageView_Click` now read the position once and drop the tap when it is `NoPosition`. For the menu, that means the popup is not shown at all, because a menu without a valid context position would act on a stale row. The comment beside the click handler is updated to say so.

Some things deliberately stay the same. The public `Items` property, the constructor signature, `Update(List<T>)` and `ItemCount` keep their shapes, so every caller compiles and still indexes `adapter.Items` the same way after `Update`. `Items` still becomes the very list the caller passed in, not a copy, so `adapter.Items[_contextMenuItemPosition]` keeps reading the caller's list. The view holder, the popup setup and the binding of the view fields are not touched beyond the two position checks.

The snapshot makes each `Update` cost one pass over the new items to compute contents, plus the diff itself. That is fine for lists of sets and words. If lists ever grow very large, the diff could move to a background thread, but that would need careful handoff of `Items`. I am not doing that here.

Tests should pin down several cases on a real RecyclerView or a fake adapter observer. Editing one item in place and calling `Update` with a fresh `ToList()` should produce exactly one change at that position. Passing the same list instance after an in-place removal should produce one removal. Reordering two items should produce a move, not a full change. A `ManageFolderSets` folder whose `FolderSets` goes from empty to non-empty should yield a change, because the icon id differs. A `WordModel` in an adapter built as `FavoriteSets` should be bound with no views altered and compared as equal contents.

@@ -33,6 +33,13 @@
         /// </summary>
         private readonly Action<int> _contextPositionSetter;
         private readonly int _menuId;
+        /// <summary>
+        /// What the rows showed after the last refresh: a copy of the item list and the content
+        /// bound for each item at that time. Update diffs against this copy, so items or lists
+        /// that were changed in place are still detected.
+        /// </summary>
+        private List<T> _shownItems;
+        private List<RowContent> _shownContents;
 
         public List<T> Items { get; set; }
 
@@ -45,6 +52,8 @@
             _menuId = menuId;
             _onMenuItemClickListener = onMenuItemClickListener;
             Items = items;
+            _shownItems = new List<T>(items);
+            _shownContents = items.Select(GetRowContent).ToList();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -56,57 +65,138 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Which views get set depends on the item's runtime type, checked in order: SetModel,
-            // then ManageSetItemModel, then WordModel.
             var viewHolder = holder as PopupMenuViewHolder;
-            if (Items[position] is SetModel set)
+            var content = GetRowContent(Items[position]);
+            switch (content.Kind)
+            {
+                case RowKind.Set:
+                    viewHolder.nameTextView.Text = content.First;
+                    viewHolder.wordsCountTextView.Text = content.Second;
+                    break;
+                case RowKind.ManagedItem:
+                    viewHolder.nameTextView.Text = content.First;
+                    viewHolder.wordsCountTextView.Text = content.Second;
+                    viewHolder.iconImageView.SetImageResource(content.IconId);
+                    break;
+                case RowKind.Word:
+                    viewHolder.englishValueTextView.Text = content.First;
+                    viewHolder.polishValueTextView.Text = content.Second;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out what the row for the item shows. Which views get set depends on the item's
+        /// runtime type, checked in order: SetModel, then ManageSetItemModel, then WordModel. A
+        /// type that does not fit the adapter type gives RowKind.None and leaves the row unchanged.
+        /// </summary>
+        private RowContent GetRowContent(T item)
+        {
+            if (item is SetModel set)
             {
                 if (_adapterType == AndroidAdapterType.FavoriteSets)
                 {
-                    viewHolder.nameTextView.Text = set.Name;
-                    viewHolder.wordsCountTextView.Text = set.WordsCountText;
-                }
-            }
-            else if (Items[position] is ManageSetItemModel folderOrSet)
+                    return new RowContent { Kind = RowKind.Set, First = set.Name, Second = set.WordsCountText };
+                }
+            }
+            else if (item is ManageSetItemModel folderOrSet)
             {
                 if (_adapterType == AndroidAdapterType.ManageFolderSets || _adapterType == AndroidAdapterType.ManageSets)
                 {
-                    viewHolder.nameTextView.Text = folderOrSet.Name;
                     if (folderOrSet.IsFolder)
                     {
-                        viewHolder.wordsCountTextView.Text = folderOrSet.FolderDescription;
                         // A folder with at least one set gets the filled icon, and an empty folder
                         // gets the empty icon.
-                        viewHolder.iconImageView.SetImageResource(folderOrSet.FolderSets.Any() ? Resource.Drawable.icon_manage_sets : Resource.Drawable.icon_manage_sets_empty);
+                        var iconId = folderOrSet.FolderSets.Any() ? Resource.Drawable.icon_manage_sets : Resource.Drawable.icon_manage_sets_empty;
+                        return new RowContent { Kind = RowKind.ManagedItem, First = folderOrSet.Name, Second = folderOrSet.FolderDescription, IconId = iconId };
                     }
-                    else
-                    {
-                        viewHolder.wordsCountTextView.Text = folderOrSet.SetDescription;
-                        viewHolder.iconImageView.SetImageResource(Resource.Drawable.icon_manage_words);
-                    }
-                }
-            }
-            else if (Items[position] is WordModel word)
+                    return new RowContent { Kind = RowKind.ManagedItem, First = folderOrSet.Name, Second = folderOrSet.SetDescription, IconId = Resource.Drawable.icon_manage_words };
+                }
+            }
+            else if (item is WordModel word)
             {
                 if (_adapterType == AndroidAdapterType.ManageWords)
                 {
-                    viewHolder.englishValueTextView.Text = word.EnglishValue;
-                    viewHolder.polishValueTextView.Text = word.PolishValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole list reference and redraws every row, without computing per-item
-        /// changes.
+                    return new RowContent { Kind = RowKind.Word, First = word.EnglishValue, Second = word.PolishValue };
+                }
+            }
+            return new RowContent { Kind = RowKind.None };
+        }
+
+        /// <summary>
+        /// Replaces the whole list reference and tells the RecyclerView only what changed against
+        /// what the rows last showed: items that appeared, disappeared or moved, and rows whose
+        /// shown content differs. Unchanged rows are not rebound.
         /// </summary>
         public void Update(List<T> items)
         {
+            var newContents = items.Select(GetRowContent).ToList();
+            var diff = DiffUtil.CalculateDiff(new RowDiffCallback(_shownItems, _shownContents, items, newContents), true);
             Items = items;
-            NotifyDataSetChanged();
+            _shownItems = new List<T>(items);
+            _shownContents = newContents;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override int ItemCount => Items.Count;
+
+        private enum RowKind
+        {
+            None,
+            Set,
+            ManagedItem,
+            Word
+        }
+
+        /// <summary>
+        /// The values one row shows for its item. Rows with the same content need no rebinding.
+        /// </summary>
+        private struct RowContent
+        {
+            public RowKind Kind;
+            public string First;
+            public string Second;
+            public int IconId;
+
+            public bool SameAs(RowContent other)
+            {
+                return Kind == other.Kind && First == other.First && Second == other.Second && IconId == other.IconId;
+            }
+        }
+
+        /// <summary>
+        /// Compares the last shown rows with the new ones. Items are matched by their own equality,
+        /// contents by what the rows show.
+        /// </summary>
+        private class RowDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<T> _oldItems;
+            private readonly List<RowContent> _oldContents;
+            private readonly List<T> _newItems;
+            private readonly List<RowContent> _newContents;
+
+            public RowDiffCallback(List<T> oldItems, List<RowContent> oldContents, List<T> newItems, List<RowContent> newContents)
+            {
+                _oldItems = oldItems;
+                _oldContents = oldContents;
+                _newItems = newItems;
+                _newContents = newContents;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return EqualityComparer<T>.Default.Equals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldContents[oldItemPosition].SameAs(_newContents[newItemPosition]);
+            }
+        }
 
         /// <summary>
         /// Caches the bound views of one row and sets up its click handling and popup menu once,
@@ -147,10 +237,18 @@
 
                 // The HasOnClickListeners check keeps a second handler from being attached.
                 // AdapterPosition is read at click time, so the handler reports the row's current
-                // position.
+                // position. A row that is being animated out has no position, and its taps are
+                // dropped.
                 if (!itemView.HasOnClickListeners && itemClickEventHandler != null)
                 {
-                    itemView.Click += (s, e) => { itemClickEventHandler(this, AdapterPosition); };
+                    itemView.Click += (s, e) =>
+                    {
+                        var position = AdapterPosition;
+                        if (position != RecyclerView.NoPosition)
+                        {
+                            itemClickEventHandler(this, position);
+                        }
+                    };
                 }
 
                 if (!menuImageView.HasOnClickListeners)
@@ -166,11 +264,16 @@
 
             /// <summary>
             /// The position is recorded before Show so that it is already set when the user picks a
-            /// menu item.
+            /// menu item. A row without a position, such as one being animated out, opens no menu.
             /// </summary>
             private void MenuImageView_Click(object sender, EventArgs e)
             {
-                _contextPositionSetter?.Invoke(AdapterPosition);
+                var position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                _contextPositionSetter?.Invoke(position);
                 popup.Show();
             }
         }
